When the Store Selected Data Quantity node produces an unexpected number, nothing shows why. A total of 0 looks the same whether nothing was selected, the key held no shortcuts, or the quantities really add up to 0, and a missing variable target goes unnoticed too. Schematic authors need a per-node setting, off by default, that reports to the Unity console how the total came together and where it is headed, with a warning if there is no selected data or no variable target. Nodes with it enabled should be recognisable by their details text. The stored results must stay the same.

The node folds everything it meets into one integer. For each data handler it converts the data under the selected data key into shortcuts, adds each `Quantity` to `value`, and later passes `value` to `ChangeInt` for every variable handler. Null handlers, a null shortcut list and null shortcuts add nothing, which is sensible, but they also leave no trace. By the time the number reaches the variable, the information that explains it is gone.

The awkward result is 0. Suppose the selection is empty: the loop never runs and `value` is 0. Suppose instead there is one handler, but its key is misspelled and no shortcuts come back: `value` is again 0. With one shortcut whose quantity is 0, it is 0 a third time. The author has to fix something different in each of the first two cases, and nothing at all in the last. There is a similar blind spot on the other side, because if `GetHandlers` on the variable gives an empty list, the write loop does nothing and the total silently disappears.

I want the report to be opt-in per node, through a public bool beside the other settings, false by default. Logging unconditionally would be wrong here: an empty selection can be perfectly ordinary, and a schematic may run often enough to flood the console. With the flag off, the `StringBuilder` is never created and the extra work comes down to a few null checks and a couple of locals. The field is an addition to the node's settings, so existing nodes should probably load with it off, though I would confirm that by opening an older schematic.

The simplest alternative is one line printing the total, but that repeats what the variable already tells the author. The useful detail is per handler: which key was evaluated, how many shortcuts were found, and how much they contributed. The key matters because it is evaluated again for each handler, so it might differ between them. I hold that result in a local and use it for both the lookup and the report, so the key is still evaluated once per handler and the report shows exactly the value that was looked up.

The same care applies to `Quantity`. I do not want the report to read it a second time, since I cannot rule out that an implementation computes it. Remembering `value` before a handler's shortcuts are summed and subtracting afterwards gives the contribution with no further reads. Counting null entries does need a second pass over the list, but that lives in the helper and only happens when the report is enabled. A null list and an empty list are both reported as having no shortcuts, because they mean the same thing to an author.

Order matters in two places. The selected data list goes back to `Maki.Pooling` before the variable handlers are fetched, and a returned list is probably cleared or reused, so I take its count before that point. The message itself goes out after the variable handlers are known but before the write loop. Anything that reacts to the variable changing then logs after the explanation, and the explanation still appears if a write throws. Since the configured operator has not been applied yet, the message speaks of the total and does not claim to show the variable's final value.

Take two handlers with the key `loot`, the first holding shortcuts with quantities 3 and 4, the second holding nothing, and one variable handler for `lootCount`. Today `ChangeInt` receives 7 and the console stays silent. With the setting on, `ChangeInt` still receives 7, and the console gets an ordinary log with total 7, two data handlers and one variable handler, then a line for handler 0 with 2 shortcuts and quantity 7, and a line for handler 1 with no shortcuts. With an empty selection, `ChangeInt` still receives 0, but the message becomes a warning showing 0 data handlers.

I reserve the warning for zero data handlers or zero variable handlers, since in those cases the node had nothing to read or nowhere to write. A total of 0 from real shortcuts stays an ordinary log. `GetNodeDetails` also gains a short suffix while the setting is on, because a diagnostic switch is easily forgotten and the details text is a cheap way to spot it; with the setting off it returns exactly the variable's text as now.

A test should run the same selection with the setting off and on and check that the variable ends up equal, with no message in the first case. It should then pin the 3 and 4 example, a null handler, a null shortcut among valid ones, an empty selection and an empty set of variable handlers, checking the log level in each. The details text deserves a check in both states.

@@ -8,6 +8,7 @@
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
@@ -27,9 +28,16 @@
 		[EditorSeparator()]
 		public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
 
+		// Prints how the total was summed up to the console, the stored value isn't affected.
+		[EditorSeparator()]
+		[EditorTitleLabel("Debug Settings")]
+		public bool logQuantity = false;
+
 		public override void Execute(Schematic schematic)
 		{
 			int value = 0;
+			// Only created when logging is enabled, null means no diagnostics are collected.
+			StringBuilder log = this.logQuantity ? new StringBuilder() : null;
 			List<SelectedDataHandler> list = this.selectedData.GetHandlers(schematic);
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -38,7 +46,9 @@
 					// The key is evaluated again for each handler, and its stored data is
 					// converted to shortcuts; null handlers, null lists and null shortcuts add
 					// nothing.
-					List<IShortcut> list2 = ORKSelectedDataHelper.GetShortcuts(list[i].Get(this.selectedData.key.GetValue(schematic)));
+					string dataKey = this.selectedData.key.GetValue(schematic);
+					List<IShortcut> list2 = ORKSelectedDataHelper.GetShortcuts(list[i].Get(dataKey));
+					int previousValue = value;
 					if (list2 != null)
 					{
 						for (int j = 0; j < list2.Count; j++)
@@ -51,13 +61,27 @@
 							}
 						}
 					}
+					if (log != null)
+					{
+						this.AppendHandlerLog(log, i, dataKey, list2, value - previousValue);
+					}
+				}
+				else if (log != null)
+				{
+					log.Append("\n- Handler ").Append(i).Append(": null, skipped");
 				}
 			}
+			int dataHandlerCount = list.Count;
 			// The selected data handler list is returned to the pool only after summing finishes
 			// and before the variable handlers are fetched.
 			Maki.Pooling.SelectedDataHandlerLists.Add(list);
 			string key = this.variable.key.GetValue(schematic);
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
+			if (log != null)
+			{
+				// Logged before writing, i.e. ahead of anything reacting to the variable change.
+				this.LogTotal(log, value, key, dataHandlerCount, handlers.Count);
+			}
 			for (int k = 0; k < handlers.Count; k++)
 			{
 				this.variable.ChangeInt(schematic, handlers[k], key, value, this.floatOperator);
@@ -68,7 +92,45 @@
 
 		public override string GetNodeDetails()
 		{
-			return this.variable.ToString();
+			return this.variable.ToString() + (this.logQuantity ? " (logging)" : "");
+		}
+
+		private void AppendHandlerLog(StringBuilder log, int index, string dataKey, List<IShortcut> shortcuts, int quantity)
+		{
+			log.Append("\n- Handler ").Append(index).Append(", key '").Append(dataKey).Append("': ");
+			if (shortcuts == null || shortcuts.Count == 0)
+			{
+				log.Append("no shortcuts");
+				return;
+			}
+			int nullCount = 0;
+			for (int i = 0; i < shortcuts.Count; i++)
+			{
+				if (shortcuts[i] == null)
+				{
+					nullCount++;
+				}
+			}
+			log.Append(shortcuts.Count - nullCount).Append(" shortcuts, quantity ").Append(quantity);
+			if (nullCount > 0)
+			{
+				log.Append(", null shortcuts skipped: ").Append(nullCount);
+			}
+		}
+
+		private void LogTotal(StringBuilder log, int total, string variableKey, int dataHandlerCount, int variableHandlerCount)
+		{
+			string message = "Store Selected Data Quantity: total " + total + ", variable '" + variableKey + "'" +
+				"\nData handlers: " + dataHandlerCount + ", variable handlers: " + variableHandlerCount + log.ToString();
+			// Nothing to read from or nowhere to write to is most likely a setup issue.
+			if (dataHandlerCount == 0 || variableHandlerCount == 0)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 		}
 
 		public override Color EditorColor
